Every switch check runs to the end even after it already knows the answer. When one general switch handler returns false, the remaining handlers still run. When one layer handler rejects, the other layers and handlers are still checked, and locked screens keep being examined after the first one. Handlers that run after a veto can still add screens to the open and close lists, and do work for a switch that is already refused. Add an opt-in way to make these checks stop at the first rejection. The current behaviour must stay the default.

Today `SwitchChecker` treats every check as a full vote. In `CheckAdditionalSwitch`, the loop over `_onScreenSwitchCheck.GetInvocationList()` folds every result into `switching` with `&=`. Only after the whole invocation list has run does it test `switching` and return false. In `CheckLayerSwitch`, a false from a layer handler only sets `switching = false`, and the comment says so directly: a failure is remembered but does not stop the remaining checks. `CheckAllowedSwitch` walks every open and every close screen and sets `allowed = false` for each lock it finds. None of these loops has an exit before it finishes.

This matters most for the two handler-driven checks. The handlers receive the lists and may add screens to them. In `CheckAdditionalSwitch` they work on the sync copies. In `CheckLayerSwitch` they get `open` and `close` themselves. A handler that runs after another has already vetoed the switch can still queue more screens. In the layer check, those additions can even cause the layers to be re-gathered and another pass to run. For a switch that is already refused, that is wasted work and it can have side effects. The full vote is still the right default, because handlers may count on being called every time, and the tests subscribe several handlers to `OnScreenSwitchCheck`. So I want a switch, not a change in behaviour.

I am adding a public `StopAtFirstRejection` property, false by default, in its own small Options region at the top of the class. It is backed by a private field. The class is `[System.Serializable]`, so I keep the backing field a plain private field without `SerializeField`. That way nothing new goes into Unity's serialized data and the stored shape of the class stays the same. Callers that never touch the property get exactly what they get today. `ScreenSwitchControl` creates the checker with `new SwitchChecker()`, and that keeps working unchanged.

I considered one option per check, which the three separate methods might suggest. One flag is simpler to reason about, though. "Stop at the first no" is one policy, and a caller that wants it for handlers almost certainly wants it everywhere. I also considered returning false from inside the `CheckAdditionalSwitch` loop. Breaking out of the foreach is enough there, because the existing `if(!switching) return false;` right after it already handles the rest. The sync lists are not merged back in that branch, the same as today.

In `CheckLayerSwitch` the early exit has to leave the nested for and while loops too. So there I return false directly at the point of rejection, which skips the remaining handlers, the remaining layers and any re-gathering pass. Any additions made by handlers that already ran stay in `open` and `close`. That is no different from today, where every addition stays, and the caller abandons the switch on false anyway.

`CheckAllowedSwitch` gets the same treatment for consistency. It returns false at the first `LockedOpening` or `LockedClosing` hit when the flag is set. Its result is the same with or without the flag. The only difference is that later `Locked*` getters are not read. I mention this so nobody expects a different answer from it.

Here is a concrete case. Three general handlers are subscribed: A returns true, B returns false, and C adds a screen X to the close list and returns true. With the flag off, A, B and C all run, X lands in `syncClose`, `switching` ends false, and the method returns false. With the flag on, A and B run, the loop breaks, C is never invoked, X is never added, and the method still returns false. For the layer check, take `open` holding screens on layers 0 and 1, with a handler that rejects layer 0. With the flag off, the handler is also called for layer 1, and if it touched the lists the layers are gathered again. With the flag on, the method returns false after the first call, for layer 0.

Two comments become inaccurate and need fixing. The one on `_onScreenSwitchCheck` says every handler votes, and the one in `CheckLayerSwitch` says a failure does not stop the remaining checks. Both now need "unless `StopAtFirstRejection` is set". The default delegates that always return true still sit first in each invocation list. They can never trigger the early exit, so the claim about needing no null check still holds.

A test should pin down both modes on the same setup. It would subscribe a vetoing handler followed by a counting handler to `OnScreenSwitchCheck`. It would assert that the counter runs with the flag off and does not run with the flag on, and that the switch is refused in both cases. A matching case for `OnScreenLayerSwitchCheck` with two layers should show the handler being called once per layer without the flag and only once with it. A third case should confirm that with no rejection the flag changes nothing: every handler runs and the switch goes ahead.

I am leaving `CheckNavigationStackSwitch` alone. It makes no decision, it only adds stack screens to the close list, so it has nothing to reject and nothing to stop early.

@@ -6,6 +6,21 @@
     [System.Serializable]
     public class SwitchChecker
     {
+        #region Options ---
+
+        /// <summary>
+        /// When true, the switch checks stop at the first rejection instead of letting the remaining
+        /// handlers and screens vote. Handlers after the rejecting one are not invoked, so they cannot
+        /// add further screens to the lists. Defaults to false, where every handler votes.
+        /// </summary>
+        public bool StopAtFirstRejection {
+            get{ return _stopAtFirstRejection; }
+            set{ _stopAtFirstRejection = value; }
+        }
+        private bool _stopAtFirstRejection = false;
+
+        #endregion
+
         #region Events ---
 
         public event ScreenSwitchDelegate OnScreenSwitchCheck {
@@ -14,7 +29,8 @@
         }
         /// <summary>
         /// The default handlers always return true, so invocation needs no null check. With several
-        /// subscribers, every handler votes and any false blocks the switch.
+        /// subscribers, every handler votes and any false blocks the switch, unless
+        /// StopAtFirstRejection is set, in which case handlers after the first false are skipped.
         /// </summary>
         private ScreenSwitchDelegate _onScreenSwitchCheck = delegate(List<ScreenBase> o, List<ScreenBase> c, List<ScreenBase> s){
             return true;
@@ -83,6 +99,9 @@
                 bool switching = true;
                 foreach(ScreenSwitchDelegate check in _onScreenSwitchCheck.GetInvocationList()){
                     switching &= check(syncOpen, syncClose, stack);
+                    if(!switching && _stopAtFirstRejection){
+                        break;
+                    }
                 }
                 if(!switching){
                     return false;
@@ -120,13 +139,17 @@
             int endIndex = 0;
 
             // Layers added by handlers are checked in later passes. A failure is remembered but
-            // does not stop the remaining checks.
+            // does not stop the remaining checks, unless StopAtFirstRejection is set, in which case
+            // the first failure ends the check at once.
             while(layers.Count > endIndex){
                 startIndex = endIndex;
                 endIndex = layers.Count;
                 for(int i = startIndex; i < layers.Count; i++){
                     foreach(ScreenSwitchLayerDelegate check in _onScreenLayerSwitchCheck.GetInvocationList()){
                         if(!check(layers[i], open, close, stack)){
+                            if(_stopAtFirstRejection){
+                                return false;
+                            }
                             switching = false;
                         }
                     }
@@ -159,6 +182,9 @@
                 for(int i = 0; i < open.Count; i++){
                     if(open[i].LockedOpening){
                         allowed = false;
+                        if(_stopAtFirstRejection){
+                            return false;
+                        }
                     }
                 }
             }
@@ -167,6 +193,9 @@
                 for(int i = 0; i < close.Count; i++){
                     if(close[i].LockedClosing){
                         allowed = false;
+                        if(_stopAtFirstRejection){
+                            return false;
+                        }
                     }
                 }
             }
